The default values of the application options are hard to check. A property is declared in one part of ScageOptions and its default is assigned in another, so adding or reviewing an option means matching two lists by hand. The constructor also repeats the whole logger lookup for each message, and the language name list is filled by hand after it has already been stored.

Each default should be readable where its option is declared, and loading should be all the constructor does. Defaults, load order, log texts and language names must stay the same. The one permitted difference is that a half-built language list is never exposed.

The constructor does two unrelated jobs at the moment. It assigns eleven defaults, from CustomerImagePath down to CrossSectionsLayout, and then it looks for the config file and deserializes it onto the instance. The properties that receive those defaults are declared further up with no hint of a value. Someone reading the declaration of NumberOfBarsPerGroup cannot tell that it starts at 3, and someone adding a bool option has to remember a second place, because a forgotten assignment compiles and quietly yields false.

The class already shows a better form. FilePath carries its value "scage.xml" as an initializer on the property itself, so the language level allows it and the style is established here. I want the same for every property the constructor now sets. That removes the second list of names altogether, which beats sorting or grouping the assignments, since a tidier list would still have to be kept in step with the declarations.

The point that needs care is order. The opening comment promises that DeserializeFromFile runs against an object whose defaults are already in place. C# runs instance initializers before the constructor body, so the promise holds and no longer depends on where a statement sits inside the body. The three Layout objects are still created in the order materials, calculator, cross sections, and each options instance still gets its own three. None of the initializers needs the instance, so nothing blocks the move.

I keep the false values written out on CalculateAutomatically, ChangeBendingMomentSignConvention and DisableModule2, although a bool starts as false anyway. The constructor states them explicitly today, and dropping them would lose the information that false is a choice. Language and UnitSystem are another matter: the constructor gives them no value, so they keep the type's own default. Inventing one for them would alter what a run without a config file starts with, and that is not part of this work.

Take two inputs. With no file at DestPath, the present constructor sets NumberOfBarsPerGroup to 3 and FillAutomaticallyLongitudinalBarDimensions to true, logs that it cannot find the config file, and returns. With the initializers the same 3 and true are there before the body starts, and the same message is logged. With a file that stores 2 for NumberOfBarsPerGroup, both forms hold 3 first and 2 after deserialization, because the load comes last in either case.

The second repetition is the logger. The full CommonServiceLocator expression appears once before the existence check and again in the else branch. I resolve it once into a local at the top of the body and use that for both messages. The requirement that the locator is configured before an instance is created stays exactly as the comment says, since the lookup still happens unconditionally in the constructor. When the file is missing, the container is asked once instead of twice, which matters only if the logger were registered so that each request gives a new object; even then both messages are still written. The second message has no placeholder, so it can be an ordinary string with the same text.

The AvailableLanguages getter is the third piece of needless handwork. It stores an empty list in the shared field and then fills it through ForEach. If GetCultureInfo threw part way, the field would keep the short list and later reads would return it without complaint. A second thread arriving during the first build could likewise receive a list with no entries or only one. ConvertAll on the code list produces the whole result first, and the field is assigned only when that is complete.

For the codes "en" and "fr" the result is the same two entries in the same order. "en" gives "English" in first position, and "fr" has the native name "français", which FirstCharToUpper presumably turns into "Français" in second position. That order matters beyond this class: both WelcomeViewModel and PropertiesEditorViewModel loop over AvailableLanguageCode by index while offering AvailableLanguages as their items, so the two lists have to stay parallel. ConvertAll maps item by item and guarantees that.

I considered building the names in a static initializer, but that would tie them to the textual order of static fields and run the culture lookup whenever the type is first touched. Keeping the build on first access avoids both and leaves the existing comment in the getter correct. Two threads racing on the first read could still each build a list, but both lists would be complete and equal, so a lock is not worth adding for this.

Two comments would become untrue and have to move with the code. The opening one says that the constructor assigns every default, and the one in the load branch speaks of the defaults above, which will no longer stand above it. The public surface stays put: property names, types and accessors are unchanged, so the container registration against IOptionFile and the casts in the tests still compile.

For tests, the existing round trip already pins the important half, that stored values such as 2 bars per group and OverallDiameter win over the defaults. What I would add is the other half: with no config file present, a new instance reports 3, true and NominalDiameter, and has three distinct, non-null layouts. A short check that AvailableLanguages has as many entries as AvailableLanguageCode, and that a second read returns the same list, would cover the getter. Whether other code subclasses ScageOptions still has to be checked, though a derived constructor would run after these defaults and the load just as it does now.

@@ -1,7 +1,8 @@
 /*
- * Holds the application options. The constructor first assigns every default, then looks for
- * scage.xml beside the executable and, if the file exists, runs the serializer proxy's
- * DeserializeFromFile on this instance with that path. Because the defaults are assigned first,
+ * Holds the application options. The defaults sit on the properties as initializers, so they are
+ * set before the constructor body runs. The constructor only looks for scage.xml beside the
+ * executable and, if the file exists, runs the serializer proxy's DeserializeFromFile on this
+ * instance with that path. Because the defaults are assigned first,
  * that call always runs against a fully initialized object, and a missing file leaves the defaults
  * in place. The display names of the supported languages are built lazily from a fixed list of
  * culture codes and shared by all instances.
@@ -28,12 +29,8 @@
                 // The list is built on the first access and cached. It follows the order of
                 // AvailableLanguageCode, so "en" maps to the first entry, whose native culture
                 // name has its first character upper-cased.
-                if (_availableLanguages == null)
-                {
-                    _availableLanguages = new List<string>();
-                    AvailableLanguageCode.ForEach(x => _availableLanguages.Add(CultureInfo.GetCultureInfo(x).NativeName.FirstCharToUpper()));
-                }
-                return _availableLanguages;
+                return _availableLanguages
+                    ?? (_availableLanguages = AvailableLanguageCode.ConvertAll(x => CultureInfo.GetCultureInfo(x).NativeName.FirstCharToUpper()));
             }
         }
         /// <summary>
@@ -42,14 +39,8 @@
         /// </summary>
         public static readonly List<string> AvailableLanguageCode = new List<string>() { "en", "fr" };
 
-        public string CustomerImagePath
-        {
-            set; get;
-        }
-        public int NumberOfBarsPerGroup
-        {
-            set; get;
-        }
+        public string CustomerImagePath { get; set; } = "";
+        public int NumberOfBarsPerGroup { get; set; } = 3;
         public string FilePath { get; private set; } = "scage.xml";
         /// <summary>
         /// FilePath has only a private setter and no code here changes it, so this resolves to
@@ -57,51 +48,41 @@
         /// </summary>
         public string DestPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath); } }
         public string Language { get; set; }
-        public string SelectedKey { get; set; }
+        public string SelectedKey { get; set; } = "";
 
         public EnumUnitSystem UnitSystem
         {
             get; set;
         }
 
-        public bool DisableModule2 { get; set; }
+        public bool DisableModule2 { get; set; } = false;
 
-        public ILayout MaterialsLayout { get; set; }
-        public ILayout CalculatorLayout { get; set; }
-        public ILayout CrossSectionsLayout { get; set; }
+        public ILayout MaterialsLayout { get; set; } = new Layout();
+        public ILayout CalculatorLayout { get; set; } = new Layout();
+        public ILayout CrossSectionsLayout { get; set; } = new Layout();
 
-        public bool CalculateAutomatically { get; set; }
-        public bool ChangeBendingMomentSignConvention { get; set; }
+        public bool CalculateAutomatically { get; set; } = false;
+        public bool ChangeBendingMomentSignConvention { get; set; } = false;
 
-        public bool FillAutomaticallyLongitudinalBarDimensions { get; set; }
+        public bool FillAutomaticallyLongitudinalBarDimensions { get; set; } = true;
 
-        public EnumDiameterSteelBarRepresentation DiameterUsedForSteelBarRepresentation { get; set; }
+        public EnumDiameterSteelBarRepresentation DiameterUsedForSteelBarRepresentation { get; set; } = EnumDiameterSteelBarRepresentation.NominalDiameter;
 
         public ScageOptions()
         {
-            CustomerImagePath = "";
-            NumberOfBarsPerGroup = 3;
-            CalculateAutomatically = false;
-            ChangeBendingMomentSignConvention = false;
-            DisableModule2 = false;
-            SelectedKey = "";
-            FillAutomaticallyLongitudinalBarDimensions = true;
-            DiameterUsedForSteelBarRepresentation = EnumDiameterSteelBarRepresentation.NominalDiameter;
-            MaterialsLayout = new Layout();
-            CalculatorLayout = new Layout();
-            CrossSectionsLayout = new Layout();
             // The logger is resolved through the global service locator, so the locator must be
             // configured before any options instance is created.
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoggerService>().Info($"Looking for config file at {DestPath}");
+            var logger = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoggerService>();
+            logger.Info($"Looking for config file at {DestPath}");
             if (File.Exists(DestPath))
             {
                 // Deserialization is attempted only when the file exists. When it does not, the
-                // defaults above stay and the absence is only logged.
+                // property defaults stay and the absence is only logged.
                 this.GetSerializerProxy<IOptionFile>().DeserializeFromFile<ISerializerProxy<IOptionFile>, IOptionFile>(DestPath);
             }
             else
             {
-                CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoggerService>().Info($"Cannot find config file");
+                logger.Info("Cannot find config file");
             }
         }
     }
